When several tracks are edited at once, the edit form gets only the merged values. It cannot tell which fields actually differ between the selected tracks. A numeric field at -1 may mean every track has no value, or that the tracks disagree. A text field showing the placeholder may be a real disagreement, or tracks whose value happens to be that text. List fields have the same problem.

The merged model should also report, field by field, whether the merged tracks disagreed on it. The displayed values and the existing placeholder and -1 conventions must stay exactly as they are.

The view model builds the multi-track edit form in two steps. Init copies the first track, and Merge folds in each further track with the caller's placeholder string. When a string field differs, Merge overwrites it with that placeholder. When NbrOnAlbum, DiscNumber, Year or Rating differ, it writes -1. The four list fields are compared slot by slot: a slot that differs, or has no counterpart, becomes the placeholder, and extra slots from a longer track are appended as placeholders.

The only trace a disagreement leaves is in the value itself, and that trace is ambiguous. The doc comment on NbrOnAlbum already says it: -1 stands for both "none" and "various". The Merge doc comment admits the string case too. Once a field holds the placeholder it stays there, unless a later track's value equals the placeholder text, in which case nothing changes. A form that wants to show "mixed values" differently from "empty" has nothing reliable to test. Comparing against -1 or against the placeholder string gives wrong answers in exactly these corner cases.

Take two tracks, both with Year -1 because neither has a year. Merge sees -1 == -1 and leaves Year at -1. Now take one track with Year 1999 and another with 2001. Merge writes -1. Both models look the same today. Under the new code the first leaves nothing recorded and the second records "Year". The string case is similar. Say the first track's Title is literally the placeholder text and the second track has the same title. Nothing differs, but the form cannot tell that from a real disagreement. With the change, Title is only recorded when the Equals test actually fails.

I want a record kept beside the values: a set of field names, filled in by Merge whenever it writes a "various" marker. I name the fields with nameof so the strings can never drift from the property names. Views can ask about a field with nameof on the model property as well. A HashSet<string> fits well. It needs no new storage for each of the twenty-odd fields, adding a name twice is harmless, and a lookup is cheap. This needs System.Collections.Generic, which the file does not import yet, so I add that using. I also add a small IsVarious helper so callers don't have to reach into the set.

The other obvious design is a bool flag per field, such as YearVaries or TitleVaries. It would double the property list and need matching assignments in Init and Merge for every field. Every new field would be another pair of places to forget. A set keyed by nameof grows by itself when Merge starts tracking a new field.

Next comes how Merge does the recording. One option is pulling every comparison into typed helpers for strings, numbers and lists. The four list blocks are near copies, so that is tempting. But it would rewrite all the comparison logic in one go, and that logic has quirks I must keep. String fields compare with the held value's Equals, so a null from the track never matches a held "". MusicBrainzReleaseID alone treats null and "" as equal. Composers is deliberately not null-coalesced, so Merge still depends on Init having run.

Instead I leave every condition exactly as it is. I only change what the assignment writes: a small generic MarkVarious<T>(fieldName, variousValue) adds the name to VariousFields and returns the value. Title = variousPlaceholder becomes Title = MarkVarious(nameof(Title), variousPlaceholder). NbrOnAlbum = -1 becomes NbrOnAlbum = MarkVarious(nameof(NbrOnAlbum), -1), with T inferred as int. Each field's value is assigned the same thing as before, in the same order, under the same test. So the merged values are identical for every input.

The list fields need a little more care, because one field has three kinds of marking sites. A slot can have no counterpart, a slot can differ, or the track's list can be longer. All three go through MarkVarious with the list's own name. The field is recorded if any slot differs or the lengths differ. Take held ["X","Y"] and a track with ["X","Z","W"]. The value is ["X", placeholder, placeholder] as before, and "Performers" is recorded once. If the track brings ["X","Y"], nothing is recorded.

A null list against an empty one is a subtle case. Merge coalesces the held Performers, AlbumArtists and Genres to an empty array, and the track's null list to an empty array too. A null against an empty list therefore compares as equal and records nothing, matching how the values already behave. In the append loop, MarkVarious runs inside the Append argument on every pass. That only re-adds the same name, which the set ignores.

For the string rule about a later track equal to the placeholder text, the recording is sticky. Once Merge has added a field, nothing removes it, even if a later track's value equals the placeholder and the comparison passes. That is what I want. A disagreement with any earlier track means the field varies across the selection. I update the Merge doc comment so it says the field stays recorded either way. I also reword the NbrOnAlbum comment and the header comment: -1 alone is still ambiguous, but the recorded set now separates "none" from "various".

Init has to reset the record, because it starts a fresh merge. I assign a new empty set at the top of Init rather than clearing the old one. That way a model whose set was swapped or nulled by binding still starts clean. For a single track the controller probably calls only Init, so the set stays empty and the form shows no mixed fields. For several tracks the controller calls Init with the first track and Merge with each of the others, so the set ends up holding every field that differed anywhere. The existing call shapes, Init(tracks[0]) and Merge(track, Various), keep compiling and producing the same values.

Merge keeps its current failure mode without Init. Composers is still read without a null check, so a Merge on a fresh model still throws there, after the earlier fields have been merged and recorded. I keep that and the comment about it, because making Composers tolerant is a separate decision.

MusicBrainzReleaseID keeps its own ordinal, null-tolerant comparison. Only its assignment changes, and its if keeps the braceless body it already has, like the others. Tests should pin down several things. Equal tracks leave the set empty. Two tracks with -1 in a numeric field record nothing, while 1999 against 2001 records "Year" and still yields -1. A title equal to the placeholder on every track records nothing. A later track matching the placeholder after a real disagreement keeps the field recorded. Lists of different lengths record the field and keep the padded values. A null list against an empty one records nothing. Calling Init again empties the set.

@@ -2,12 +2,15 @@
  * Holds the values shown in the track edit form, either for one track or combined over several.
  * Init copies one track's values and turns null strings into "", and Merge then folds in each
  * further track: a string field that differs becomes the caller's placeholder, a numeric field
- * becomes -1, and list fields are compared slot by slot. Init must run before Merge, because Merge
- * compares Composers without first replacing a null array, and Init is what sets it to an empty
- * array.
+ * becomes -1, and list fields are compared slot by slot. Every field found to differ is also
+ * recorded by name in VariousFields, so the form can tell a real disagreement apart from a -1 that
+ * means "none" or from a value that merely equals the placeholder text. Init must run before
+ * Merge, because Merge compares Composers without first replacing a null array, and Init is what
+ * sets it to an empty array.
  */
 using LorsaLio.LocalSound.Features.Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorsaLio.LocalSound.ViewModels;
@@ -30,8 +33,8 @@
 	public string[] AlbumArtists { get; set; } = null;
 	public string Album { get; set; } = "";
 	/// <summary>
-	/// -1 is also the value Merge writes when the merged tracks disagree, so it stands for both
-	/// "none" and "various".
+	/// -1 is also the value Merge writes when the merged tracks disagree, so on its own it stands
+	/// for both "none" and "various". VariousFields tells the two apart.
 	/// </summary>
 	public int NbrOnAlbum { get; set; } = -1;
 	public int DiscNumber { get; set; } = -1;
@@ -42,13 +45,27 @@
 	public string[] Genres { get; set; } = null;
 	public int Rating { get; set; } = -1;
 	public string MusicBrainzReleaseID { get; set; } = "";
+	/// <summary>
+	/// Names, as given by nameof, of the fields on which the merged tracks disagreed. Init empties
+	/// it and Merge only adds to it, so a field stays listed once any track differed, whatever its
+	/// displayed value turns out to be.
+	/// </summary>
+	public HashSet<string> VariousFields { get; set; } = new HashSet<string>();
+
+	/// <summary>
+	/// Tells whether the merged tracks disagreed on the named field, for example
+	/// IsVarious(nameof(Year)).
+	/// </summary>
+	public bool IsVarious(string fieldName) => VariousFields.Contains(fieldName);
 
 	/// <summary>
 	/// Copies the track's values as the starting point for a later Merge. String fields get "" for
-	/// null, so Merge can call Equals on them without a null check.
+	/// null, so Merge can call Equals on them without a null check. Any differences recorded by
+	/// earlier merges are forgotten.
 	/// </summary>
 	public void Init(Track track)
 	{
+		VariousFields = new HashSet<string>();
 		FileName = track.FileName ?? "";
 		AbsolutePath = track.AbsolutePath ?? "";
 		AddedToLibraryDateTimeString = track.AddedToLibraryDateTime.ToString();
@@ -76,30 +93,32 @@
 	}
 
 	/// <summary>
-	/// Merges one more track into the values already held. Once a string field holds the
-	/// placeholder it stays there, unless a later track's value happens to equal the placeholder
-	/// text. A track's null string never equals a held "", so a null title against an empty title
-	/// also gives the placeholder.
+	/// Merges one more track into the values already held, and records in VariousFields the name
+	/// of every field on which the track disagrees. Once a string field holds the placeholder it
+	/// stays there, unless a later track's value happens to equal the placeholder text; the field
+	/// stays recorded in VariousFields either way. A track's null string never equals a held "", so
+	/// a null title against an empty title also gives the placeholder.
 	/// </summary>
 	public void Merge(Track track, string variousPlaceholder)
 	{
 		if (FileName.Equals(track.FileName) == false)
-			FileName = variousPlaceholder;
+			FileName = MarkVarious(nameof(FileName), variousPlaceholder);
 		if (AbsolutePath.Equals(track.AbsolutePath) == false)
-			AbsolutePath = variousPlaceholder;
+			AbsolutePath = MarkVarious(nameof(AbsolutePath), variousPlaceholder);
 		if (AddedToLibraryDateTimeString.Equals(track.AddedToLibraryDateTime.ToString()) == false)
-			AddedToLibraryDateTimeString = variousPlaceholder;
+			AddedToLibraryDateTimeString = MarkVarious(nameof(AddedToLibraryDateTimeString), variousPlaceholder);
 		if (FileModificationDateTimeString.Equals(track.FileModificationDateTime.ToString()) == false)
-			FileModificationDateTimeString = variousPlaceholder;
+			FileModificationDateTimeString = MarkVarious(nameof(FileModificationDateTimeString), variousPlaceholder);
 		if (FileCreationDateTimeString.Equals(track.FileCreationDateTime.ToString()) == false)
-			FileCreationDateTimeString = variousPlaceholder;
+			FileCreationDateTimeString = MarkVarious(nameof(FileCreationDateTimeString), variousPlaceholder);
 		if (CoverImageFileName.Equals(track.CoverImageFileName) == false)
-			CoverImageFileName = variousPlaceholder;
+			CoverImageFileName = MarkVarious(nameof(CoverImageFileName), variousPlaceholder);
 		if (Title.Equals(track.Title) == false)
-			Title = variousPlaceholder;
+			Title = MarkVarious(nameof(Title), variousPlaceholder);
 		// Lists merge position by position. For example, held ["X","Y"] and the track's
 		// ["X","Z","W"]: slot 0 matches, slot 1 becomes the placeholder, and the next loop appends
-		// one placeholder, giving ["X", placeholder, placeholder].
+		// one placeholder, giving ["X", placeholder, placeholder]. Any such slot records the whole
+		// list field as various.
 		Performers ??= new string[0];
 		var performers = track.Performers ?? new string[0];
 		for (int n = 0; n < Performers.Count(); n++)
@@ -107,67 +126,78 @@
 			// The track's list is shorter than the held one, so this slot has no counterpart and
 			// is marked as various.
 			if (performers.Length - 1 < n)
-				Performers[n] = variousPlaceholder;
+				Performers[n] = MarkVarious(nameof(Performers), variousPlaceholder);
 			else if (Performers[n].Equals(performers[n]) == false)
-				Performers[n] = variousPlaceholder;
+				Performers[n] = MarkVarious(nameof(Performers), variousPlaceholder);
 		}
 		// Adds one placeholder for each slot the track has beyond the held list's length, so the
 		// result is as long as the longest list merged so far.
 		for (int n = Performers.Count(); n < performers.Length; n++)
-			Performers = Performers.Append(variousPlaceholder).ToArray();
+			Performers = Performers.Append(MarkVarious(nameof(Performers), variousPlaceholder)).ToArray();
 		AlbumArtists ??= new string[0];
 		var albumArtists = track.AlbumArtists ?? new string[0];
 		for (int n = 0; n < AlbumArtists.Count(); n++)
 		{
 			if (albumArtists.Length - 1 < n)
-				AlbumArtists[n] = variousPlaceholder;
+				AlbumArtists[n] = MarkVarious(nameof(AlbumArtists), variousPlaceholder);
 			else if (AlbumArtists[n].Equals(albumArtists[n]) == false)
-				AlbumArtists[n] = variousPlaceholder;
+				AlbumArtists[n] = MarkVarious(nameof(AlbumArtists), variousPlaceholder);
 		}
 		for (int n = AlbumArtists.Count(); n < albumArtists.Length; n++)
-			AlbumArtists = AlbumArtists.Append(variousPlaceholder).ToArray();
+			AlbumArtists = AlbumArtists.Append(MarkVarious(nameof(AlbumArtists), variousPlaceholder)).ToArray();
 		if (Album.Equals(track.Album) == false)
-			Album = variousPlaceholder;
-		// Numeric fields have no placeholder string, so -1 marks a disagreement.
+			Album = MarkVarious(nameof(Album), variousPlaceholder);
+		// Numeric fields have no placeholder string, so -1 marks a disagreement in the value, and
+		// VariousFields tells it apart from a track's own -1.
 		if (NbrOnAlbum != track.NbrOnAlbum)
-			NbrOnAlbum = -1;
+			NbrOnAlbum = MarkVarious(nameof(NbrOnAlbum), -1);
 		if (DiscNumber != track.DiscNumber)
-			DiscNumber = -1;
+			DiscNumber = MarkVarious(nameof(DiscNumber), -1);
 		// Composers is not null-coalesced here, so this loop depends on Init having set it to an
 		// array.
 		var composers = track.Composers ?? new string[0];
 		for (int n = 0; n < Composers.Length; n++)
 		{
 			if (composers.Length - 1 < n)
-				Composers[n] = variousPlaceholder;
+				Composers[n] = MarkVarious(nameof(Composers), variousPlaceholder);
 			else if (Composers[n].Equals(composers[n]) == false)
-				Composers[n] = variousPlaceholder;
+				Composers[n] = MarkVarious(nameof(Composers), variousPlaceholder);
 		}
 		for (int n = Composers.Length; n < composers.Length; n++)
-			Composers = Composers.Append(variousPlaceholder).ToArray();
+			Composers = Composers.Append(MarkVarious(nameof(Composers), variousPlaceholder)).ToArray();
 		if (Year != track.Year)
-			Year = -1;
+			Year = MarkVarious(nameof(Year), -1);
 		if (LengthFormated.Equals(track.LengthFormated) == false)
-			LengthFormated = variousPlaceholder;
+			LengthFormated = MarkVarious(nameof(LengthFormated), variousPlaceholder);
 		if (FileSizeFormatted.Equals(track.FileSizeFormatted) == false)
-			FileSizeFormatted = variousPlaceholder;
+			FileSizeFormatted = MarkVarious(nameof(FileSizeFormatted), variousPlaceholder);
 		Genres ??= new string[0];
 		var genres = track.Genres ?? new string[0];
 		for (int n = 0; n < Genres.Count(); n++)
 		{
 			if (genres.Length - 1 < n)
-				Genres[n] = variousPlaceholder;
+				Genres[n] = MarkVarious(nameof(Genres), variousPlaceholder);
 			else if (Genres[n].Equals(genres[n]) == false)
-				Genres[n] = variousPlaceholder;
+				Genres[n] = MarkVarious(nameof(Genres), variousPlaceholder);
 		}
 		for (int n = Genres.Count(); n < genres.Length; n++)
-			Genres = Genres.Append(variousPlaceholder).ToArray();
+			Genres = Genres.Append(MarkVarious(nameof(Genres), variousPlaceholder)).ToArray();
 		if (Rating != track.Rating)
-			Rating = -1;
+			Rating = MarkVarious(nameof(Rating), -1);
 		// Unlike the other string fields, null and "" count as equal here, and the comparison is
 		// ordinal.
 		if (string.Equals(MusicBrainzReleaseID ?? "", track.MusicBrainzReleaseID ?? "", StringComparison.Ordinal) == false)
-			MusicBrainzReleaseID = variousPlaceholder;
+			MusicBrainzReleaseID = MarkVarious(nameof(MusicBrainzReleaseID), variousPlaceholder);
 	}
 
+	/// <summary>
+	/// Records fieldName in VariousFields and hands back the value that marks the field as various,
+	/// so Merge can record and assign in one step. Adding a name twice is harmless.
+	/// </summary>
+	private T MarkVarious<T>(string fieldName, T variousValue)
+	{
+		VariousFields.Add(fieldName);
+		return variousValue;
+	}
+
 }
